When an action started on the add-in's UI thread without waiting for it throws, the test never learns why. This covers Begin, Opens, and the waits of Answer. The exception probably goes to WinForms' default handling, which shows an error dialog. The test then polls until its time limit and fails with only "timed out waiting for …". The same goes for exceptions in timer and event handlers, and for a failure while the add-in starts. The fixture should report such exceptions promptly and with their stack. It should report them once, while the wait that hit them is running, or at the end of the run.

The fixture runs the add-in on a thread of its own. It builds an OutlookHost over a new AddinModule, shows the explorer and enters Application.Run. Tests reach that thread in two ways. Ui calls Host.Explorer.Invoke, which is synchronous, so an exception the delegate throws comes back to the calling test thread as an ordinary failure. Begin and Opens call BeginInvoke, which is asynchronous. An exception there has nowhere to go but WinForms' own handling on the UI thread. Answer and Opens then poll through WaitUntil, which only asks the condition again every 100 ms until the deadline.

No ThreadException handler is attached anywhere in the fixture. WinForms then probably shows its exception dialog modally on the UI thread, and the thread stays inside that dialog's loop. The form the test waits for never shows, so WaitUntil runs for its full 30 seconds and asserts "timed out waiting for " plus the name. The real cause, a NullReferenceException in some handler, never reaches the test output. Dispose probably closes that leftover dialog, because it is modal, and no trace of the exception remains. Exceptions in timer ticks and other event handlers take the same path.

Startup has a related gap. If new AddinModule() or Show throws inside the thread, ready is never set. The constructor waits the full 60 seconds and asserts "the add-in did not start", and the exception itself dies with the thread. The Rest fixture also stays open, because Dispose is never reached for a fixture whose constructor threw.

I plan to record every exception the UI thread raises instead of letting WinForms show it. I attach a handler to Application.ThreadException at the top of the thread's delegate, before the host or any window exists. In the default unhandled-exception mode an attached handler takes the place of the dialog, so I don't need to call SetUnhandledExceptionMode. That call would throw if any window had already been created, and attaching the handler does not have that risk. The handler only enqueues e.Exception into a ConcurrentQueue. The handler runs on the UI thread and the queue is drained on the test thread, so a thread-safe queue is the simplest fit, and it needs the System.Collections.Concurrent import.

Reporting happens in WaitUntil, inside the loop, before the deadline check. Every helper that waits for an asynchronous action goes through WaitUntil: Opens, Answer and the tests' own waits. So all of them fail on the first poll after the exception instead of at the deadline. The timing works out. Ui(condition) is an Invoke queued behind the BeginInvoke action. By the time the first poll returns false, the action has already run and the handler has already recorded its exception, so the very first iteration reports it.

I check only while the condition is still false, not after it holds. A wait that succeeded got what the test asked for. Failing it over an exception from some unrelated tick would turn passing tests red for something else. Those exceptions are still not lost, because Dispose reports whatever is left after the explorer closes and the thread is joined. xunit then shows a fixture cleanup failure with the stacks. That check sits inside the existing try, so the finally still disposes Rest and clears XDG_CONFIG_HOME.

Each exception is reported once. The private drain method dequeues everything it returns. The public check fails with Assert.True, in the same style as the fixture's other failures. Its message reads "the UI thread failed while " followed by what the caller was doing, then each exception's full ToString joined by new lines. A failure in one test does not repeat in the next. I make the check public so a test that starts an action with Begin and never waits can still call it at its end. Nothing already in use changes signature or behaviour when no exception occurs.

For startup, the thread's delegate wraps host creation and Show in a try. On failure it enqueues the exception, sets ready so the constructor does not sit out its 60 seconds, and returns without running the message loop. After the wait, the constructor drains the queue. If anything is there, it disposes Rest, clears the environment variable as Dispose would, and throws an AggregateException with the message "the add-in did not start" and the recorded exceptions inside. I use AggregateException rather than an assertion here so the inner exceptions keep their own stacks and types in the report. The message is the same one the timeout assertion already uses, which stays as it is for a thread that hangs.

One alternative is to wrap each action inside Begin and Opens in a try/catch that records the exception. That would miss timer and event handler exceptions, which are just as likely to leave a test hanging. It would also duplicate what the ThreadException handler already gets for free. Another alternative is to switch Begin to Invoke, but that cannot work: the action may open a modal form, and Invoke would block until the test closed it, which is exactly why BeginInvoke is used.

Take a test that calls Opens for frmCategorySelect, where the raised link-click handler throws a NullReferenceException before the form shows. Today the UI thread probably sits in the exception dialog. Application.OpenForms holds no visible frmCategorySelect, and after 30 seconds the test fails with "timed out waiting for frmCategorySelect". With the handler in place, the first poll fails with "the UI thread failed while waiting for frmCategorySelect: System.NullReferenceException: …" and the handler's stack. Nothing is left open for Dispose to close.

Now take a test that calls Begin with an action that shows a message box and then answers it. Nothing throws, so the queue stays empty and each poll passes the check. Answer finds the MessageBoxForm as before and returns the same text. Dispose finds the queue empty and ends the run as today. If a timer tick had thrown somewhere during the run and no wait had caught it, Dispose fails with "the UI thread failed while running the tests or closing the add-in", and Rest is still disposed in the finally.

I update the doc comments that change meaning. Begin's comment now says that an exception from the action fails the next wait or the end of the run. Opens's comment says that an exception the action throws fails the wait at once, since it waits through WaitUntil. The other doc comments stay true. A test worth writing starts a throwing action through Begin, waits on a condition that never holds, and checks two things: the failure names the exception, and it arrives well inside the time limit. A second test should check that the next wait after that report does not fail again on the same exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,8 @@
         public AddinModule Module => (AddinModule)Host.Module;
         private readonly Thread ui;
         private string serverToken;
+        /// <summary>Exceptions the UI thread raised outside Invoke, not yet reported to a test.</summary>
+        private readonly ConcurrentQueue<Exception> uiErrors = new ConcurrentQueue<Exception>();
 
         public AddinFixture()
         {
@@ -34,8 +37,20 @@
             var ready = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                Host = new OutlookHost(new AddinModule());
-                Host.Explorer.Show();
+                // An exception in an action started with BeginInvoke, or in an event or timer handler, would
+                // otherwise stop the thread in an error dialog and leave the test waiting for nothing.
+                Application.ThreadException += (sender, e) => uiErrors.Enqueue(e.Exception);
+                try
+                {
+                    Host = new OutlookHost(new AddinModule());
+                    Host.Explorer.Show();
+                }
+                catch (Exception e)
+                {
+                    uiErrors.Enqueue(e);
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Application.Run(Host.Explorer);
             });
@@ -43,6 +58,14 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ready.Wait(60000), "the add-in did not start");
+            var failed = TakeUiErrors();
+            if (failed.Length > 0)
+            {
+                // Dispose is not called for a fixture that failed to build.
+                Rest.Dispose();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                throw new AggregateException("the add-in did not start", failed);
+            }
         }
 
         /// <summary>
@@ -78,12 +101,36 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
+                AssertUiQuiet("waiting for " + what);
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
 
-        /// <summary>Starts an action on the UI thread that opens a modal form, and returns the form once it shows.</summary>
+        /// <summary>
+        /// Fails with the exceptions the UI thread has raised and no test has been told of yet (from actions started
+        /// with Begin or Opens, or from event and timer handlers), saying what the test was doing. Each is reported once.
+        /// </summary>
+        public void AssertUiQuiet(string what)
+        {
+            var errors = TakeUiErrors();
+            Assert.True(errors.Length == 0, "the UI thread failed while " + what + ": "
+                + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+        }
+
+        private Exception[] TakeUiErrors()
+        {
+            var errors = new System.Collections.Generic.List<Exception>();
+            Exception error;
+            while (uiErrors.TryDequeue(out error))
+                errors.Add(error);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Starts an action on the UI thread that opens a modal form, and returns the form once it shows; an
+        /// exception the action throws fails the wait at once.
+        /// </summary>
         public T Opens<T>(Action open, int seconds = 30) where T : Form
         {
             Host.Explorer.BeginInvoke(open);
@@ -98,7 +145,10 @@
             Ui(() => Controls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick());
         }
 
-        /// <summary>Starts an action on the UI thread without waiting for it (it may open a modal form).</summary>
+        /// <summary>
+        /// Starts an action on the UI thread without waiting for it (it may open a modal form); an exception it
+        /// throws fails the next wait, or the end of the run.
+        /// </summary>
         public void Begin(Action action)
         {
             Host.Explorer.BeginInvoke(action);
@@ -190,6 +240,7 @@
                 }
                 Ui(() => Host.Explorer.Close());
                 ui.Join(30000);
+                AssertUiQuiet("running the tests or closing the add-in");
             }
             finally
             {
